Three tests in the menu suite each check several unrelated things in one method. One goes from command buttons to the loading overlay. One goes from device quality to the options screen and then the tips. One goes from pausing to the in-game settings and then to replays. The first failed check hides everything after it, and the test name doesn't say which feature broke. Each of these subjects should pass or fail on its own, under a name that describes it. No existing check may be lost or weakened, and the scene setup should not be copied from test to test.

The command button test ends its own story when back has undone the push: the pref is empty, the history holds one command and the sender has recorded both calls. It then registers a connecting message and checks something else, namely how the loading overlay behaves while two reasons are open. Nothing in that second half uses the play button, the options screen or the sender. The two halves share only a GuiManager and a Manager.

The settings test is the widest. It begins with a server, a device quality of 120 and quality ranges, moves on to a music source and an options screen with many wired controls, and closes with a pair of tips. The HUD test has the same shape: pausing, opening the settings over the pause menu, resuming, then a replay starting and ending.

The cause is how xUnit treats a method: a failed assertion throws, so nothing below it runs. Suppose the music source comes out at 0.5 instead of 0.2 after the slider moves. Today the check of 0.2 fails, and the camera height, the flipped controls and the tips are never examined. The run reports a single failure called SettingsFollowTheDeviceAndTheOptionsScreen, which could mean any of them. Once the subjects are separated, the same fault fails the music volume test alone, and the camera and tips tests still give their own answers.

The HUD test shows it too. If resuming wrongly turned the speedometer on, the resume check would compare the expected (true, true, false) with (true, true, true) and stop there, so OnReplayStarted would never be called. With separate tests, the pause test fails on that tuple while the replay test still says whether the controls and the top bar go away and come back.

I could keep the long methods and collect failures instead of stopping at the first. That would report more, but later steps would still run on a state that an earlier fault has already spoiled, and the name would still cover too much. Separate methods suit this class better, because its constructor and Dispose already reset the host for each test.

Splitting must not mean copying the setup. The options screen needs more than a dozen controls assigned while it is inactive, so that part becomes a static helper, OptionsScreen, in the manner of the existing Control helper. It also creates the main camera with its CamSmoothFollow, because the screen had one beside it until now and the camera handlers probably look for it. The helper returns the options component, and the tests hide and show the screen through its game object.

The music source stays out of that helper. Only the volume test listens to it, and that test creates it before building the screen, which keeps the present order. The handler called with 0.9 while the screen is hidden stays in the same test, since its purpose is to show that slider and setting both remain at 0.2 on reopening.

The camera and flip checks become a second options test. The present method hides and reopens the screen before comparing the height with maxHeight and the saved flip with "true", so I keep that cycle. Without it the check would be looser: it would no longer cover values surviving a reopening. The tips need neither the screen nor a server, so they get a test of their own with the same sequence of enables.

For the HUD I turn the present setup into a helper, Hud, that returns the GUIManager. Its tests need the two control anchors, the speedometer and the pause button, and all four already sit in restoreObjects. Reading them from there avoids a string of out parameters, provided the order is fixed, so the helper's comment states it. The top bar is reached as the pause button's parent, as today.

One detail in the pause test is easy to lose. Today an object named "Anchor - Pause Menu" exists by the time the game resumes, because the settings steps create it. Resuming probably looks for that object, so the pause test creates it as well, even though it checks nothing on it. The settings test creates it for its real purpose: the menu must be inactive while the settings are open, and active again after escape with no Settings_ingame left.

Splitting also removes some implicit starting conditions, and I want those stated. The replay steps currently follow a check that both control anchors are visible, so the replay test begins by asserting exactly that. Otherwise a HUD that never showed its controls would pass the first half for the wrong reason. The pause test likewise asserts (true, true, false) before pausing, so the identical tuple after resuming really means a return to the earlier state.

The overlay test gets a similar sharpening. After both reasons are opened it runs a frame and requires Progress to exist, then continues with the present steps: hiding "ping master server" keeps it, and hiding "Testing MasterServer" removes it. If the overlay never opens, the failure now appears before anything is hidden. I also open main_menu underneath, since a screen is showing at that point today. The notice label check stays at the end of this test, where it runs now, and the command button test no longer needs the GuiManager variable.

The main risk is hidden reliance on the earlier half of a method. The options screen has so far run with a QualityManager and a server-supplied quality in place, and the replay has followed a pause. I expect neither to matter, but a run of the whole suite still has to confirm it, in particular because the game keeps some values in statics. The server is now started only by the quality test among these, so the options and tips tests do without it.

The name SettingsFollowTheDeviceAndTheOptionsScreen goes away, because the remaining method is only about quality ranges. The pause test keeps its name, which finally matches its content, and so does the command button test. The comment at the top lists the shared helpers, so it has to mention the options screen and the HUD. No game code is involved, and every assertion in the three methods survives with the same expected values.

@@ -4,8 +4,8 @@
  * presses keys, advances frames, and checks screens, prefs and components. The constructor and
  * Dispose reset the host, the provided assets and the sign-in, and Dispose stops a server if a
  * test started one, so no test sees another's state. Static helpers build the pieces several tests
- * need: a GuiManager with its notice label, command and back buttons, language buttons, options
- * controls, push options and a tutorial.
+ * need: a GuiManager with its notice label, command and back buttons, language buttons, an options
+ * screen and its controls, push options, a tutorial and the driving HUD.
  */
 using System;
 using System.IO;
@@ -98,7 +98,7 @@
 	[Fact]
 	public void CommandButtonPushesAScreenAndBackUndoesIt()
 	{
-		GuiManager gm = GuiManagerInScene();
+		GuiManagerInScene();
 		Manager manager = new GameObject("Manager").AddComponent<Manager>();
 		// functionName 'Do' routes the button's click to the Command added next.
 		GameObject play = Child(Prefab("main_menu"), "play", typeof(UIButtonMessage));
@@ -123,10 +123,21 @@
 		// Back undoes the command: the pref set by the push is empty again, the command moves to
 		// history, and the sender got the do call then the undo call.
 		Assert.Equal((1, 0, "", 1, "save;discard;"), (GuiManager.ElementsCount, manager.GetStackCommandsCount(), PlayerPrefsWrapper.GetString("gameType"), manager.history.Count, sender.got));
-
+	}
+
+	[Fact]
+	public void LoadingOverlayStaysUntilItsLastReasonIsHidden()
+	{
+		GuiManager gm = GuiManagerInScene();
+		Manager manager = new GameObject("Manager").AddComponent<Manager>();
+		// A screen is open beneath the overlay.
+		Prefab("main_menu");
+		GuiManager.SetGui("main_menu");
 		Prefab("Messages/Connecting", typeof(Message));
 		manager.ShowLoading("ping master server");
 		manager.ShowLoading("Testing MasterServer");
+		Host.Frame();
+		Assert.NotNull(GameObject.Find("Progress"));
 		// Hiding one of the two open reasons keeps Progress; hiding the last removes it after a
 		// frame.
 		manager.HideLoading("ping master server");
@@ -311,7 +322,7 @@
 	}
 
 	[Fact]
-	public void SettingsFollowTheDeviceAndTheOptionsScreen()
+	public void QualityRangesFollowTheQualityTheServerGivesTheDevice()
 	{
 		server = new GameServer.Server().Start();
 		// The server answers this device model with quality 120, which QualityManager stores under
@@ -328,11 +339,16 @@
 		foreach (int q in new[] { 0, 50, 100 }) quality.Ranges.Add(new QualityRange { Quality = q, Objects = new[] { new GameObject("q" + q) } });
 		Host.Frame();
 		Assert.Equal((false, true), (quality.Ranges[1].Objects[0].activeSelf, quality.Ranges[2].Objects[0].activeSelf));
-
-		GameObject music = new GameObject("music", typeof(AudioSource));
-		music.AddComponent<ControlAudioVolume>().audioType = ControlAudioVolume.AudioType.Music;
+	}
+
+	/// <summary>
+	/// Builds the options screen with each slider and checkbox wired to its handler, beside a main
+	/// camera with a CamSmoothFollow, shows it and runs one frame.
+	/// </summary>
+	static telvabex_controllerDetector OptionsScreen()
+	{
 		GameObject cam = new GameObject("camera") { tag = "MainCamera" };
-		CamSmoothFollow follow = cam.AddComponent<CamSmoothFollow>();
+		cam.AddComponent<CamSmoothFollow>();
 		GameObject screen = new GameObject("options");
 		// Inactive while its controls are wired, so the options script sees all of them when it
 		// first runs.
@@ -353,21 +369,42 @@
 		options.camDistanceSlider = Control<UISlider>(screen, "OnCameraDistanceChange");
 		screen.SetActive(true);
 		Host.Frame();
-
+		return options;
+	}
+
+	[Fact]
+	public void MusicVolumeIsAppliedAtOnceAndKeptWhenTheOptionsScreenReopens()
+	{
+		GameObject music = new GameObject("music", typeof(AudioSource));
+		music.AddComponent<ControlAudioVolume>().audioType = ControlAudioVolume.AudioType.Music;
+		telvabex_controllerDetector options = OptionsScreen();
 		options.musicVolume.sliderValue = 0.2f;
 		Assert.Equal(0.2f, music.GetComponent<AudioSource>().volume);
-		options.camHeightSlider.sliderValue = 1f;
-		UICamera.Click(options.flipControl.gameObject);
-		screen.SetActive(false);
+		options.gameObject.SetActive(false);
 		// A volume sent to the static handler while the screen is hidden does not stick: on
 		// reopening, slider and setting are still 0.2.
 		telvabex_controllerDetector._OnMusicVolumeChange(0.9f);
-		screen.SetActive(true);
+		options.gameObject.SetActive(true);
 		Assert.Equal((0.2f, 0.2f), (options.musicVolume.sliderValue, Settings.MusicVolume));
+	}
+
+	[Fact]
+	public void CameraHeightAndFlippedControlsAreKeptWhenTheOptionsScreenReopens()
+	{
+		telvabex_controllerDetector options = OptionsScreen();
+		CamSmoothFollow follow = UnityEngine.Object.FindObjectOfType<CamSmoothFollow>();
+		options.camHeightSlider.sliderValue = 1f;
+		UICamera.Click(options.flipControl.gameObject);
+		options.gameObject.SetActive(false);
+		options.gameObject.SetActive(true);
 		// The height slider at 1 gives the camera its maximum height; the flip click saves 'true'
 		// and checks the box.
 		Assert.Equal((follow.maxHeight, "true", true), (follow.height, PlayerPrefsWrapper.GetString("ControlFlip"), options.flipControl.isChecked));
-
+	}
+
+	[Fact]
+	public void EnablingTheTipsAgainShowsTheNextTip()
+	{
 		Tips tips = new GameObject("tips").AddComponent<Tips>();
 		tips.enabled = false;
 		tips.tips = new System.Collections.Generic.List<UILabel> { new GameObject("a").AddComponent<UILabel>(), new GameObject("b").AddComponent<UILabel>() };
@@ -693,8 +730,12 @@
 		Assert.True(t == null && !ShowTutorial.IsVisible);
 	}
 
-	[Fact]
-	public void PauseHidesTheHudAndResumeBringsBackWhatWasShown()
+	/// <summary>
+	/// Builds the driving HUD and its GUIManager and runs one frame. restoreObjects holds, in this
+	/// order, the left controls, the right controls, the hidden speedometer and the pause button,
+	/// whose parent is the top bar.
+	/// </summary>
+	static GUIManager Hud()
 	{
 		GameObject session = new GameObject("session");
 		session.SetActive(false);
@@ -715,9 +756,29 @@
 		(gm.hangoutChat, gm.spectatorChat, gm.raceTimerButton) = (Child(go, "hangout"), Child(go, "spectator"), Child(go, "timer"));
 		go.SetActive(true);
 		Host.Frame();
-
+		return gm;
+	}
+
+	[Fact]
+	public void PauseHidesTheHudAndResumeBringsBackWhatWasShown()
+	{
+		GUIManager gm = Hud();
+		GameObject left = gm.restoreObjects[0], right = gm.restoreObjects[1], speedometer = gm.restoreObjects[2];
+		// The state before the pause, which resuming must bring back.
+		Assert.Equal((true, true, false), (left.activeSelf, right.activeSelf, speedometer.activeSelf));
 		GUIManager.instance.ShowHidePauseMenu(true);
 		Assert.DoesNotContain(gm.restoreObjects, o => o.activeSelf);
+		// The pause menu is in the scene when the game resumes.
+		new GameObject("Anchor - Pause Menu");
+		gm.ShowHidePauseMenu(false);
+		Assert.Equal((true, true, false), (left.activeSelf, right.activeSelf, speedometer.activeSelf));
+	}
+
+	[Fact]
+	public void EscapeInTheIngameSettingsReturnsToThePauseMenu()
+	{
+		GUIManager gm = Hud();
+		gm.ShowHidePauseMenu(true);
 		GameObject pauseMenu = new GameObject("Anchor - Pause Menu");
 		Prefab("Settings_ingame", typeof(SettingsInGame));
 		gm.ShowSettings();
@@ -726,13 +787,19 @@
 		Assert.False(pauseMenu.activeSelf);
 		Key(KeyCode.Escape);
 		Assert.True(pauseMenu.activeSelf && GameObject.Find("Settings_ingame") == null);
-
-		gm.ShowHidePauseMenu(false);
-		Assert.Equal((true, true, false), (controls[0].activeSelf, controls[1].activeSelf, speedometer.activeSelf));
-		// A replay hides the controls and the top bar, and its end shows them again.
+	}
+
+	[Fact]
+	public void ReplayHidesTheControlsAndTheTopBarUntilItEnds()
+	{
+		GUIManager gm = Hud();
+		GameObject left = gm.restoreObjects[0], right = gm.restoreObjects[1];
+		GameObject topBar = gm.restoreObjects[3].transform.parent.gameObject;
+		// The controls show before the replay, so it is the replay that hides them.
+		Assert.True(left.activeSelf && right.activeSelf);
 		gm.OnReplayStarted();
-		Assert.False(controls[0].activeSelf || controls[1].activeSelf || pause.transform.parent.gameObject.activeSelf);
+		Assert.False(left.activeSelf || right.activeSelf || topBar.activeSelf);
 		gm.OnReplayEnded();
-		Assert.True(controls[0].activeSelf && controls[1].activeSelf && pause.transform.parent.gameObject.activeSelf);
+		Assert.True(left.activeSelf && right.activeSelf && topBar.activeSelf);
 	}
 }
